When a tunnel answers a privilege verify command with status 01 but reports that its privileges still do not match, the handler posts a progress message and queues the very same verify command again. Nothing counts these repeats. A tunnel that never reaches a matching state keeps the client re-sending forever, and the user sees "waiting for CRC upload" with no end. The handler should give up after a bounded number of mismatch replies for one verify command, tell the client that verification failed, and let the limit be adjusted or turned off.

Today doHandleData reads the reply bytes. If the first item's status byte is 0x01 and the second byte is also 0x01, it posts CMD_FINISHED. If the status is 0x01 but the second byte is anything else, and the reply answers a SendVeriyPriPackage, it posts a CMD_BEGIN_UNLOCK progress message with businessType 99 and Maximum 10. It then assigns the same sendPackage back to package.client.currentSendPackage, so the command goes out again. Any other status, or an empty result, posts NOT_FOUND_DATA. The mismatch path is a loop with no exit except the device finally answering 01 01 or failing outright. The progress message already sets Maximum to 10, which suggests the UI expects a bounded number of rounds, but nothing in the handler enforces that.

The count has to live somewhere. The handler is created once in the package handler management and reused, so a plain counter field would be shared across every tunnel and client. The one object that identifies "this verify round" is the sendPackage instance, because the mismatch path re-sends exactly that instance. So I key the count on the package object itself, in a ConditionalWeakTable<SendVeriyPriPackage, StrongBox<int>>. That compares keys by reference, so it does not depend on any Equals the package type may define. Entries also disappear when the package is collected, so abandoned verify rounds cannot leak. A fresh verify command built for a new sync starts from zero because it is a new instance. I considered a Dictionary keyed by tunnel index. But tunnel indices repeat across clients, and entries would need manual cleanup on every exit path, including ones outside this handler.

Replies may arrive on different threads. ConditionalWeakTable.GetValue is thread-safe, and I bump the box with Interlocked.Increment on its Value field. Two replies for the same package therefore cannot both read the same count. This needs two imports: System.Runtime.CompilerServices and System.Threading.

The limit becomes a public MaxVerifyRetries property defaulting to 10, the same figure the progress message already uses as its Maximum. Zero or less means no limit, which gives back today's endless re-send for anyone who relies on it. The progress message now takes its Maximum from the property when it is positive, and falls back to the old 10 when the limit is off, so the progress bar and the real cutoff agree.

On the mismatch path I increment first. If the limit is on and the new count exceeds it, I drop the entry, post NOT_FOUND_DATA with a message naming the tunnel index and the limit, and return without touching currentSendPackage. Otherwise the existing progress message and re-send happen exactly as before, with the same text. The comment about replies to other commands stays true: that branch is untouched, and a non-verify command neither counts nor resets anything.

The counter also has to be forgotten when a round ends for other reasons. A small forgetRetryCount helper removes the entry for package.responsiveForCmd when that is a SendVeriyPriPackage. I call it before posting CMD_FINISHED and before posting the generic failure NOT_FOUND_DATA. If a caller reused the same package object for a later round, it would then start clean. The header comment describing the three outcomes has to mention the retry cap, so I extend it.

Take the default limit of 10 and a tunnel that keeps answering 01 00 to the same verify package. Today every reply posts progress and re-sends, without end. With the change, replies one through ten post the same progress message with Maximum 10 and re-send. The eleventh reply posts NOT_FOUND_DATA with the text about ten retries, leaves currentSendPackage as it was, and clears the count. Now suppose the tunnel answers 01 00 three times and then 01 01. Both versions post CMD_FINISHED on the fourth reply, and the new version also drops the count of three. With MaxVerifyRetries set to 0, the eleventh and every later mismatch still re-sends, as today.

An empty result, or a status other than 0x01, behaves as before: the same NOT_FOUND_DATA text is posted. The only addition is the count cleanup, which does nothing when the reply is not for a verify package.

A test should drive one handler with one SendVeriyPriPackage instance as responsiveForCmd. It should feed limit-plus-one replies of 01 00 and check that the first limit replies set currentSendPackage back to that instance. The final reply should post NOT_FOUND_DATA without re-sending. A second package instance should get its own count. A 01 01 reply midway should reset the count, so a later mismatch starts again at one. A non-positive limit should never stop re-sending.

@@ -2,11 +2,15 @@
  * Handles the reply to a privilege verify command. Byte 0 is the status and byte 1 says whether
  * the tunnel's privileges already match. The reply 01 01 posts CMD_FINISHED. Status 01 with any
  * other second byte posts progress and sets the same verify package back as the client's current
- * send package. Any other status, or an empty reply, posts NOT_FOUND_DATA.
+ * send package, up to MaxVerifyRetries times per verify package; once that limit is passed it
+ * posts NOT_FOUND_DATA instead and stops re-sending. Any other status, or an empty reply, posts
+ * NOT_FOUND_DATA. A finished or failed reply forgets the package's retry count.
  */
 namespace ZenteRia.NewAccess.PackageHandler
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
 
     using SysaniaCommon;
 
@@ -27,6 +31,33 @@
         protected override int packageLength => 2;
 
         /// <summary>
+        /// 每个权限校验指令已重发的次数，以指令对象本身为键
+        /// </summary>
+        private readonly ConditionalWeakTable<Package.Send.SendVeriyPriPackage, StrongBox<int>> retryCounts =
+            new ConditionalWeakTable<Package.Send.SendVeriyPriPackage, StrongBox<int>>();
+
+        /// <summary>
+        /// Gets or sets the maximum number of times the same verify package is re-sent while the
+        /// privileges still mismatch. Zero or less means no limit.
+        /// </summary>
+        public int MaxVerifyRetries { get; set; } = 10;
+
+        /// <summary>
+        /// 清除该应答所对应权限校验指令的重试计数
+        /// </summary>
+        /// <param name="package">
+        /// 接收数据类
+        /// </param>
+        private void forgetRetryCount(ReceivePackageData package)
+        {
+            var sendPackage = package.responsiveForCmd as Package.Send.SendVeriyPriPackage;
+            if (sendPackage != null)
+            {
+                retryCounts.Remove(sendPackage);
+            }
+        }
+
+        /// <summary>
         /// 处理权限校验应答
         /// </summary>
         /// <param name="package">
@@ -45,6 +76,7 @@
                 
                 if (result[0][1] == 0x01)
                 {
+                    forgetRetryCount(package);
                     msgModel = new ClientMsgModel(Model.common.EnumClientMsgType.CMD_FINISHED);
                     msgModel.msg = "该门禁通道权限一致，不需要同步权限数据！";
                     postMessageToClient(package, msgModel);
@@ -56,9 +88,20 @@
                     if (package.responsiveForCmd is Package.Send.SendVeriyPriPackage)
                     {
                         var sendPackage = (Package.Send.SendVeriyPriPackage)package.responsiveForCmd;
+                        var counter = retryCounts.GetValue(sendPackage, key => new StrongBox<int>());
+                        var attempt = Interlocked.Increment(ref counter.Value);
+                        if (MaxVerifyRetries > 0 && attempt > MaxVerifyRetries)
+                        {
+                            retryCounts.Remove(sendPackage);
+                            msgModel = new ClientMsgModel(Model.common.EnumClientMsgType.NOT_FOUND_DATA);
+                            msgModel.msg = $"通道索引：{package.tunnelIndex} 权限校验已重试{MaxVerifyRetries}次仍不一致，请检查后重试！";
+                            postMessageToClient(package, msgModel);
+                            return;
+                        }
+
                         msgModel = new ClientMsgModel(Model.common.EnumClientMsgType.CMD_BEGIN_UNLOCK);
                         msgModel.businessType = 99;
-                        msgModel.Maximum = 10;
+                        msgModel.Maximum = MaxVerifyRetries > 0 ? MaxVerifyRetries : 10;
                         msgModel.msg = $"通道索引：{package.tunnelIndex} 指令已执行, 等待权限CRC上传中... ";
                         postMessageToClient(package, msgModel);
 
@@ -68,6 +111,7 @@
             }
             else
             {
+                forgetRetryCount(package);
                 msgModel = new ClientMsgModel(Model.common.EnumClientMsgType.NOT_FOUND_DATA);
                 msgModel.msg = "权限校验指令执行失败，请重试！";
                 postMessageToClient(package, msgModel);
